When several components are inserted into a form in one go, for example by pasting a group, only the last one is automatically connected to its client or storage; the others are silently left unconnected. Every inserted component that qualifies should be connected. A component that arrives with its connection already set should keep it instead of having it replaced. One removed again before the connection is made, or whose form is closed, should be forgotten, and activity on another form should not trigger it. If one connection fails, the rest should still be made and the first error still reported.

The automatic connection works in two steps. When the designer reports an inserted component, the descendant of TScDesignNotification decides whether it is interesting and stores it in FItem. When the designer later reports a modification, ItemsModified builds a client list, asks it for a suitable client, writes the result into the property named by GetClientPropertyName, and clears FItem.

The weak point is that FItem is one field. Each ItemInserted call for a qualifying component overwrites the previous value, and nothing links the earlier component before it is lost. That is fine for dropping a single component from the palette, but not for any operation that reports several insertions before the modification. Pasting a group probably does that; the order in which the designer raises these calls still has to be checked in the IDE, but nothing in this code protects against it.

Take three SSH channels A, B and C inserted in that order, followed by one ItemsModified. Under the present lines FItem is A, then B, then C, so the single pass writes the property of C only and calls Modified once. A and B stay as they arrived, with no error or hint. With a waiting queue the same sequence holds A, B and C, the pass links all three in that order, and Modified is still called exactly once.

The second problem is that SetObjectProp runs unconditionally. Suppose a pasted channel already points at a client called client2. Today the pass replaces that with whatever GetClient returns, which may be another client. Once all pasted components are processed, this gets worse, because one paste could then rewire a whole group. So the queue and the check for an existing connection belong together: I read the property first and leave the component alone when the value is not null.

For that check I use TypeDescriptor from System.ComponentModel, which the file already imports. It looks the property up on the component's type by the same name that is later written. If no such property is found, the component counts as unconnected and the existing write path runs, so a wrong property name is still handled by SetObjectProp as it is now.

I also keep the designer with each waiting component. At present any ItemsModified consumes FItem, even one that comes from another form, and GetComponentNames is then asked of that other designer. The pass should only take components inserted through the designer that reports the modification, and leave the others queued for their own. This relies on the designer being passed as an equal object in both calls, which is probably so for one open form but deserves a check in the IDE.

ItemDeleted and DesignerClosed are empty today. A component that is inserted and then deleted before the next modification therefore stays in FItem and would be written to after its removal. With a queue such leftovers could pile up, so ItemDeleted has to take the component out and DesignerClosed has to discard everything waiting for that designer. I discard in the dormant case as well, since a form that is going away should not be written to later.

I considered linking directly in ItemInserted, which would need no queue at all. The existing comment speaks against it: linking is deferred because ItemsModified runs after the designer has finished adding the component. Linking early could also miss a client that is pasted in the same group but inserted after the channel. Deferring everything keeps that group complete when names are collected.

FItem stays in place, with a narrower meaning: it holds the component being linked at the moment. GetClientPropertyName takes no argument, so a descendant that chooses the name by component probably reads FItem, and it must be set before that call. FItem is also protected internal, so a descendant elsewhere might still assign it in its own ItemInserted. For that case ItemsModified first moves a value it finds there into the queue, which keeps the old way of working valid.

Failure handling needs care, because one component's error must not cost the others their link. Each component gets its own attempt, and the first exception is kept and thrown once the pass is over. For a single component the caller gets the same exception object as today, after Modified has been called, as now. The stack trace then starts at the later throw, which I accept in exchange for a plain loop. If several components fail, only the first error surfaces.

The present rule that a failed link is never retried also holds. Components leave the queue before the first attempt, so neither a later modification nor a notification caused by Modified itself meets them again. This matters because Modified may well lead back into ItemsModified; at that point the queue has nothing left for this designer and FItem is null, so the nested call does nothing.

I keep one client list per component rather than sharing one across the pass. Sharing would save collecting the names again, but GetClient receives both the component and the designer, and whether it changes the list's items is something I would have to check first. A fresh list gives every component the same starting point as a single drop, and the cost only shows in a paste. The list is freed in a finally block, as it is now, and is not created at all for a component that is already connected.

A component reported as inserted twice should not be linked twice. Adding to the queue therefore first removes any older entry for the same component, so the latest designer wins and the entry moves to the end. Modified keeps its present condition: it is called whenever at least one component was waiting, even if that component turned out to be connected already. I leave that alone, because an insertion has changed the form anyway.

Tests can drive a descendant with stand-in designer objects. They should pin down that A, B and C are all linked with a single Modified call, that a preset client survives, and that a deleted component or one from a closed designer is not touched. Further cases are a modification on another designer leaving the queue as it is, and a failure on A still letting B and C be linked before A's exception arrives. A descendant that only assigns FItem should still get its component linked.

@@ -1,5 +1,6 @@
 namespace JallaRel.SecureBridge.Design
 {
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Runtime.InteropServices;
 	using JallaRel.SecureBridge;
@@ -564,11 +565,11 @@
 			System.MarshalByRefObject AItem
 			)
 		{
-			// Only a newly dropped SSH channel is remembered; linking is deferred to
-			// ItemsModified, which runs after the designer has finished adding the component.
+			// Only newly inserted SSH channels are queued; linking is deferred to ItemsModified,
+			// which runs after the designer has finished adding the components.
 			if (AItem != null && AItem is TScSSHCustomChannel)
 			{
-				FItem = AItem;
+				AddPendingItem(ADesigner, AItem);
 			}
 		}
 		public override TScClientList CreateClientList()
@@ -589,8 +590,35 @@
 	public abstract class TScDesignNotification : IDesignNotification
 	{
 		//------------------------------------------------------
+		//	Nested types
+		//------------------------------------------------------
+		/// <summary>
+		/// An inserted component that still waits to be linked, together with the designer it was
+		/// inserted into.
+		/// </summary>
+		protected internal class TPendingItem
+		{
+			protected internal IDesigner FDesigner;
+			protected internal System.MarshalByRefObject FComponent;
+			
+			public TPendingItem(IDesigner ADesigner, System.MarshalByRefObject AComponent)
+			{
+				FDesigner = ADesigner;
+				FComponent = AComponent;
+			}
+			public bool BelongsTo(IDesigner ADesigner)
+			{
+				return object.Equals(FDesigner, ADesigner);
+			}
+		}
+		
+		//------------------------------------------------------
 		//	Fields (auto-generated)
 		//------------------------------------------------------
+		// Inserted components that wait for the next ItemsModified of their designer, in the
+		// order of insertion.
+		protected internal List<TPendingItem> FPendingItems;
+		// The component that is being linked right now; null outside a linking pass.
 		protected internal System.MarshalByRefObject FItem;
 		protected internal TScClientList FClientList;
 		
@@ -600,7 +628,97 @@
 		public abstract void ItemInserted([In] IDesigner ADesigner, System.MarshalByRefObject AItem
 			);
 		public abstract TScClientList CreateClientList();
+		/// <summary>
+		/// Names the property that receives the client. FItem holds the component being linked
+		/// while this is called, so the name may depend on it.
+		/// </summary>
 		public abstract string GetClientPropertyName();
+		/// <summary>
+		/// Queues an inserted component for linking. A component that is already waiting is moved
+		/// to the end, so it is never linked twice in one pass.
+		/// </summary>
+		protected internal void AddPendingItem(IDesigner ADesigner, System.MarshalByRefObject AItem)
+		{
+			RemovePendingItem(AItem);
+			FPendingItems.Add(new TPendingItem(ADesigner, AItem));
+		}
+		protected internal void RemovePendingItem(System.MarshalByRefObject AItem)
+		{
+			for (int I = FPendingItems.Count - 1; I >= 0; I--)
+			{
+				if ((object)FPendingItems[I].FComponent == (object)AItem)
+				{
+					FPendingItems.RemoveAt(I);
+				}
+			}
+		}
+		/// <summary>
+		/// Removes all components waiting for the given designer from the queue and returns them
+		/// in the order of insertion. Components of other designers stay queued.
+		/// </summary>
+		protected internal List<System.MarshalByRefObject> TakePendingItems(IDesigner ADesigner)
+		{
+			List<System.MarshalByRefObject> Result = new List<System.MarshalByRefObject>();
+			int I = 0;
+			while (I < FPendingItems.Count)
+			{
+				if (FPendingItems[I].BelongsTo(ADesigner))
+				{
+					Result.Add(FPendingItems[I].FComponent);
+					FPendingItems.RemoveAt(I);
+				}
+				else
+				{
+					I++;
+				}
+			}
+			return Result;
+		}
+		/// <summary>
+		/// Tells whether the component arrived with its client already set, as a pasted component
+		/// can. A property that is not found counts as not set.
+		/// </summary>
+		protected internal bool HasClient(System.MarshalByRefObject AItem, string PropertyName)
+		{
+			PropertyDescriptor Prop = TypeDescriptor.GetProperties(AItem.GetType())[PropertyName];
+			return Prop != null && Prop.GetValue(AItem) != null;
+		}
+		/// <summary>
+		/// Links one component to the client chosen by the client list, unless it already has one.
+		/// </summary>
+		protected internal void LinkItem(IDesigner ADesigner, System.MarshalByRefObject AItem)
+		{
+			// FItem is set first because GetClientPropertyName may look at it.
+			FItem = AItem;
+			try
+			{
+				string PropertyName = GetClientPropertyName();
+				if (!HasClient(FItem, PropertyName))
+				{
+					try
+					{
+						// The client list is created for one component only and is freed in the
+						// finally block below, so it never survives between components.
+						FClientList = CreateClientList();
+						((IDesigner60) ADesigner).GetComponentNames(Borland.Vcl.Units.TypInfo.GetTypeData(Borland.Delphi.TObjectHelper.ClassInfo(FClientList.GetClientType())), new TGetStrProc(StrProc));
+						// The chosen client or storage is written through RTTI under the name from
+						// GetClientPropertyName, so that property must exist on the inserted
+						// component.
+						Borland.Vcl.Units.TypInfo.SetObjectProp(FItem, PropertyName, FClientList.GetClient(FItem as System.ComponentModel.Component, ADesigner));
+					}
+					finally
+					{
+						object Temp = FClientList;
+						Borland.Vcl.Units.SysUtils.FreeAndNil(ref Temp);
+						FClientList = Temp as TScClientList;
+					}
+				}
+			}
+			finally
+			{
+				FItem = null;
+			}
+		}
 		protected internal void StrProc([In] string S)
 		{
 			FClientList.Items.Add(S);
@@ -608,31 +726,48 @@
 		public virtual void ItemDeleted([In] IDesigner ADesigner, System.MarshalByRefObject AItem
 			)
 		{
+			// A component that is removed before it was linked must not be written to any more.
+			RemovePendingItem(AItem);
+			if ((object)FItem == (object)AItem)
+			{
+				FItem = null;
+			}
 		}
 		public virtual void ItemsModified([In] IDesigner ADesigner)
 		{
+			// A descendant may assign FItem itself in ItemInserted instead of queuing the
+			// component; it is then linked together with the queued ones.
 			if (FItem != null)
 			{
-				try
-				{
-					// The client list is created for one linking pass only and is freed in the
-					// finally block below, so it never survives between insertions.
-					FClientList = CreateClientList();
-					((IDesigner60) ADesigner).GetComponentNames(Borland.Vcl.Units.TypInfo.GetTypeData(Borland.Delphi.TObjectHelper.ClassInfo(FClientList.GetClientType())), new TGetStrProc(StrProc));
-					// The chosen client or storage is written through RTTI under the name from
-					// GetClientPropertyName, so that property must exist on the inserted
-					// component.
-					Borland.Vcl.Units.TypInfo.SetObjectProp(FItem, GetClientPropertyName(), FClientList.GetClient(FItem as System.ComponentModel.Component, ADesigner));
-				}
-				finally
-				{
-					// FItem is cleared even when linking fails, so a later modification never
-					// retries the link on the same component.
-					FItem = null;
-					object Temp = FClientList;
-					Borland.Vcl.Units.SysUtils.FreeAndNil(ref Temp);
-					FClientList = Temp as TScClientList;
-					((IDesigner60) ADesigner).Modified();
+				AddPendingItem(ADesigner, FItem);
+				FItem = null;
+			}
+			// The components leave the queue before the first attempt, so a later modification
+			// never retries a failed link, and Modified below cannot start the same pass again.
+			List<System.MarshalByRefObject> Items = TakePendingItems(ADesigner);
+			if (Items.Count > 0)
+			{
+				System.Exception FirstError = null;
+				foreach (System.MarshalByRefObject Item in Items)
+				{
+					try
+					{
+						LinkItem(ADesigner, Item);
+					}
+					catch (System.Exception E)
+					{
+						// One failure must not keep the remaining components from being linked;
+						// the first error is thrown when the pass is over.
+						if (FirstError == null)
+						{
+							FirstError = E;
+						}
+					}
+				}
+				((IDesigner60) ADesigner).Modified();
+				if (FirstError != null)
+				{
+					throw FirstError;
 				}
 			}
 		}
@@ -644,6 +779,8 @@
 		}
 		public virtual void DesignerClosed([In] IDesigner ADesigner, bool AGoingDormant)
 		{
+			// Whatever still waits for this designer is dropped, as its form is going away.
+			TakePendingItems(ADesigner);
 		}
 		
 		//------------------------------------------------------
@@ -651,6 +788,7 @@
 		//------------------------------------------------------
 		public TScDesignNotification()
 		{
+			FPendingItems = new List<TPendingItem>();
 		}
 	}
 
@@ -689,7 +827,7 @@
 #endif
 					)
 				{
-					FItem = AItem;
+					AddPendingItem(ADesigner, AItem);
 				}
 			}
 		}
